The out-of-column checks for the sampled atmosphere can pass on wrong results. Below sea level, the Dual density's value and the pressure go unchecked. Above the top, the sound speed is only compared with itself. Pin these to values known from the samples, so that a wrong boundary result fails.

The comments in this test promise that below sea level the atmosphere returns the first sample with no slope, and that above the top the sound speed holds its value at the top. Some of the assertions are weaker than that. For `new Dual(-500, 1)` only `.D` is compared with 0, and a Dual form that returned no air at all would also have a zero slope. The sound-speed assertion takes both its expected and its actual value from `atm`, so any constant satisfies it.

Two inputs show the gap. If the Dual overload wrongly gave a density of 0 at -500, the present check would see a slope of 0 and pass; once `.V` is compared with 1.2, it fails. If `SpeedOfSoundAt` returned the sea-level 340 at every altitude, the present line would compare 340 with 340 and pass. Against a value worked out from the samples, about 300.28 at 10000, it fails.

For the sound speed I need an expected value that does not come from the class under test. With the top at 15000, which lies between two samples, that value would depend on how the sound speed is interpolated inside a layer, and this test should not fix that choice. Placing the top of a second atmosphere on the 10000 sample avoids the question, because the pressure and density there are exactly 26000 and 0.4 and √(P/ρ) scales from the sea-level 340. I keep the existing comparison just under 15000, since it still checks continuity when the top falls inside a layer.

Below sea level I check the pressure as well as the density, in the plain form and in the Dual form with its slope, because the comment about the first sample is not limited to density. Above the top I read the sound speed at the top itself, well above it, and through the Dual overload. The sampled class probably clamps altitude in the same way for all of these, so I expect the stronger checks to hold without touching it, but that still has to be confirmed by running them. The tolerances leave room for rounding if the samples are interpolated through logarithms.

@@ -54,11 +54,25 @@
         var atm = new SampledAtmosphere(alt, new[] { 1.2, 0.4, 0.09 }, new[] { 100000.0, 26000, 5500 }, 15000, 340);
         // Below sea level: the first sample, with no slope.
         Assert.Equal(1.2, atm.Density(-500), 15);
-        Assert.Equal(0, atm.Density(new Dual(-500, 1)).D);
+        // A Dual form that saw no air would have no slope either, so its value counts too.
+        var rhoBelow = atm.Density(new Dual(-500, 1));
+        Assert.Equal(1.2, rhoBelow.V, 12);
+        Assert.Equal(0, rhoBelow.D);
+        Assert.Equal(100000, atm.Pressure(-500), 6);
+        var pBelow = atm.Pressure(new Dual(-500, 1));
+        Assert.Equal(100000, pBelow.V, 6);
+        Assert.Equal(0, pBelow.D);
         // At and above the top: no air, but the sound speed holds its value at the top.
         Assert.Equal(0, atm.Density(15000));
         Assert.Equal(0, atm.Pressure(new Dual(30000, 1)).V);
         Assert.Equal(atm.SpeedOfSoundAt(15000 - 1e-6), atm.SpeedOfSoundAt(30000), 6);
+        // With the top on a sample, the held value follows from the samples alone:
+        // √(P/ρ) at 10 km, scaled from the sea-level value.
+        var topOnSample = new SampledAtmosphere(alt, new[] { 1.2, 0.4, 0.09 }, new[] { 100000.0, 26000, 5500 }, 10000, 340);
+        double aTop = 340 * Math.Sqrt(26000 / 0.4 / (100000 / 1.2));
+        Assert.Equal(aTop, topOnSample.SpeedOfSoundAt(10000), 6);
+        Assert.Equal(aTop, topOnSample.SpeedOfSoundAt(30000), 6);
+        Assert.Equal(aTop, topOnSample.SpeedOfSoundAt(new Dual(30000, 1)).V, 6);
         Assert.Equal(double.PositiveInfinity, atm.ScaleHeightAt(20000));
         // Without viscosity samples there is no Reynolds number.
         Assert.Equal(0, atm.ReynoldsNumber(100, 1000, 1));
